The character screen's skill and lottery panels are built from long runs of copy-pasted lines that differ only in an index, a name, a key or an offset. Examples are the three skill rows, the three entry-button effects, the six result effects, the six result detail strings and the three roll animations. Any change to them has to be made in several places in matching order.

Worse, the skill rows are filled by position in the save data's skill list. They only show the right skill if that list happens to be in the same order as the rows.

Please describe each of these sets once, as data. Each skill row should show the skill of its own type. What appears on screen today should not change.

The skill panel and the lottery panels share one pattern. A set of similar objects is made by writing the same call several times with a hand-maintained index on the left and a hand-maintained literal on the right. InitSkillUI builds its three CSkillUI rows that way, with offsets -140, -50 and 40. InitSkillLotteryUI fills m_aSkillLotteryButtonEffects slot by slot. It then fills m_aSkillLotterySkillEffects from six FindTransformRecursively calls on "Result_Effect_01" to "Result_Effect_06", and m_aSkillLotteryResultDetailStrings from six GetOutString calls. UpdateSkillLotteryUI picks the rolling animation and sound with an if/else-if/else chain on m_SkillNumLotteryRoll. The clip name and the sound path are each written twice in spirit: once in the chain and once in the comment above it.

The most fragile coupling is between InitSkillUI and SetupSkillUIs. Each row is created with its own ESkillType, but SetupSkillUIs ignores that type. It calls SetupWithSkill(skillsystem.m_aSkills[i]) for row i, and the comment in InitSkillUI warns that the row order must match the order of m_aSkills. If the skill system probably ever stores its skills in another order, the EXPUP row would be given whatever skill sits first, with its sprite, level and bonus. SkillClicked already does the right thing: it looks the skill up with GetSkill(m_aSkillUIs[i].m_SkillType). The two paths can therefore disagree about which skill a row stands for.

I want each set to be declared once, in one place, and the code to loop over it. For the skill rows, a small nested layout class holding the skill type and the first offset is enough. A static table of three entries keeps the current order: EXPUP at -140, RANKUP at -50, ITEMUP at 40. InitSkillUI loops over that table and passes the same template, parent, 10 and 0 as today. The rows are built with the same arguments as before, so nothing moves on screen.

SetupSkillUIs then asks the skill system for each row's own type through GetSkill, just as SkillClicked does. This makes the order of m_aSkills irrelevant to the panel. I considered keeping the index pairing and only asserting that the types match. That would still leave the table and m_aSkills as two lists that must agree, which is the thing I am trying to get rid of.

GetSkill can return null, and SkillClicked treats that case by leaving the info panel alone. I follow the same rule: a row whose type the skill system does not know is simply not set up and keeps what it showed. Today such a mismatch could not be noticed at all, because the index path always hands the row some skill.

For the lottery, the enter buttons are fields other code uses by name, so they stay as three separate assignments. Only the effect lookup becomes a loop over a local array of the three buttons, in the 1, 3, 10 order that the existing comment documents. The result effect names and the detail string keys become static string arrays placed beside the other lottery declarations. The two blocks of six lines become two short loops that fill m_aSkillLotterySkillEffects and m_aSkillLotteryResultDetailStrings in array order. Slot 5 still reads "skilllotteryresult_x", and the effects are still looked up under m_SkillLotteryResultPanel.transform.

The roll selection becomes a table of stages, each with a minimum roll count, an animation name and a sound path. The table is ordered from the largest minimum down: 25 with "Rolling_3" and shot03, 5 with "Rolling_2" and shot02, 0 with "Rolling" and shot01. The code takes the first stage whose minimum the count reaches. The old else branch caught every count below 5, including any negative value, so the new code starts from the last stage as a fallback before searching. That makes counts below every minimum behave exactly as before.

Take m_SkillNumLotteryRoll = 10. Today it fails the >= 25 test, passes >= 5, and plays "Rolling_2" with card_machine_shot02. In the new code the first stage (25) is not reached and the second (5) is, so the same clip and sound are chosen. With a count of 3, both versions play "Rolling" with shot01: today through the else branch, afterwards through the 0 stage. With a count of -1, the old else branch and the new fallback both give "Rolling".

For SetupSkillUIs, take a skill system whose m_aSkills held the item-up skill at position 0. Today the EXPUP row would be set up with the item-up skill. With the lookup by type it gets GetSkill(SKILL_EXPUP), and the ITEMUP row gets the item-up skill.

One detail matters for the static tables. c_SkillLotteryRank5Gold is probably declared in another part of this partial class. Static field initializers in different files of a partial class have no defined order, so I deliberately leave the five rank rows as they are rather than move them into a static table. The tables I add hold only enum values, numeric literals and strings, so their initialization order does not matter.

The nested layout and stage classes are private, so no caller sees them. The public methods SetupSkillUIs, ShowSkillInfoUI and ShowSkillLotteryUI keep their signatures. The constructor still calls InitSkillUI and InitSkillLotteryUI, and the Dispose methods in the same order, and those bodies still assign the same fields. The loop in UpdateSkillLotteryUI sits inside the START branch, so its counter does not clash with the later loops in that method, which are sibling scopes.

Some comments become false and must follow. The InitSkillUI summary speaks of "the three skill rows" and the row comment insists on matching m_aSkills order. The SetupSkillUIs comment says it indexes m_aSkills by row. The roll comment describes an if chain. Each of these gets rewritten to describe the table-driven behaviour, keeping the same worked example of 10 rolls.

Array capacity is unchanged. m_aSkillUIs, m_aSkillLotteryButtonEffects, m_aSkillLotterySkillEffects and m_aSkillLotteryResultDetailStrings are allocated elsewhere. Each loop writes exactly as many slots as the old code wrote literally: three, three, six and six.

A test should pin down three things. The three rows are created with types EXPUP, RANKUP and ITEMUP at offsets -140, -50 and 40. SetupSkillUIs gives each row the skill of its own type even when m_aSkills is shuffled. The roll table maps counts 0, 4, 5, 24, 25 and a negative count to "Rolling", "Rolling", "Rolling_2", "Rolling_2", "Rolling_3" and "Rolling", with the matching shot sounds. A check that the six detail slots come from keys _1 to _5 and _x, and the six effects from the matching names, guards the remaining loops.

@@ -77,8 +77,32 @@
 	}
 
 	/// <summary>
+	/// Layout of one row in the skill panel: the skill type the row shows and its first offset.
+	/// </summary>
+	private class CSkillRowLayout
+	{
+		public CGNSkillBase.ESkillType m_SkillType;
+		public int m_Offset;
+
+		public CSkillRowLayout(CGNSkillBase.ESkillType skilltype, int offset)
+		{
+			m_SkillType = skilltype;
+			m_Offset = offset;
+		}
+	}
+
+	// Skill rows in on-screen order; each row shares one template and differs in its first offset.
+	private static readonly CSkillRowLayout[] s_aSkillRowLayouts = new CSkillRowLayout[]
+	{
+		new CSkillRowLayout(CGNSkillBase.ESkillType.SKILL_EXPUP, -140),
+		new CSkillRowLayout(CGNSkillBase.ESkillType.SKILL_RANKUP, -50),
+		new CSkillRowLayout(CGNSkillBase.ESkillType.SKILL_ITEMUP, 40),
+	};
+
+	/// <summary>
 	/// Instantiates the skill panel, adapts its anchors, strings and fonts to the current UI
-	/// camera, creates the three skill rows and the info widgets, then hides the whole panel.
+	/// camera, creates one skill row per entry of s_aSkillRowLayouts and the info widgets, then
+	/// hides the whole panel.
 	/// </summary>
 	private void InitSkillUI()
 	{
@@ -96,12 +120,13 @@
 		m_TutorialSkillPanel.m_GameObject.GetComponent<UIEventListener>().onClick = OnTutorialPanelClicked;
 		m_TutorialSkillPanel.m_GameObject.SetActive(false);
 		CLHS3DObjectTemplate skillpanelTemplate = CLHS3DObjectTemplate.GetOrLoadObject("GUI/CharSkillOnePanel");
-		// Row order must match the order of CGNSkillSystem.m_aSkills, because SetupSkillUIs pairs
-		// m_aSkillUIs[i] with m_aSkills[i] by index; the rows share one template and differ in
-		// their first offset by 90 (-140, -50, 40).
-		m_aSkillUIs[0] = new CSkillUI(this, CGNSkillBase.ESkillType.SKILL_EXPUP, skillpanelTemplate, m_SkillsPanel.m_GameObject, -140, 10, 0);
-		m_aSkillUIs[1] = new CSkillUI(this, CGNSkillBase.ESkillType.SKILL_RANKUP, skillpanelTemplate, m_SkillsPanel.m_GameObject, -50, 10, 0);
-		m_aSkillUIs[2] = new CSkillUI(this, CGNSkillBase.ESkillType.SKILL_ITEMUP, skillpanelTemplate, m_SkillsPanel.m_GameObject, 40, 10, 0);
+		// One row per layout entry, all sharing one template; SetupSkillUIs finds each row's skill
+		// by the row's type, so the table order only decides the on-screen order.
+		for (int i = 0; i < s_aSkillRowLayouts.Length; ++i)
+		{
+			CSkillRowLayout layout = s_aSkillRowLayouts[i];
+			m_aSkillUIs[i] = new CSkillUI(this, layout.m_SkillType, skillpanelTemplate, m_SkillsPanel.m_GameObject, layout.m_Offset, 10, 0);
+		}
 		m_SkillInfoPanel = CLHSUIComponent<UIPanel>.CreateUIComponent(m_SkillSystemPanel, "SkillInfoPanel");
 		m_SkillInfoIcon = CLHSUIComponent<UISprite>.CreateUIComponent(m_SkillInfoPanel.m_GameObject, "SkillIcon");
 		m_SkillTitleLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_SkillInfoPanel.m_GameObject, "Title");
@@ -149,9 +174,15 @@
 		for (int i = 0; i < m_aSkillUIs.Length; ++i)
 		{
 			CSkillUI skillUI = m_aSkillUIs[i];
-			// Indexes m_aSkills with the row index, so the skill system must hold at least as many
-			// skills as there are rows (three).
-			skillUI.SetupWithSkill(skillsystem.m_aSkills[i]);
+			// Each row looks its skill up by type, as SkillClicked does, so the order of m_aSkills
+			// does not have to follow the row order; a row whose skill the skill system does not
+			// have keeps what it showed before.
+			CGNSkillBase skill = skillsystem.GetSkill(skillUI.m_SkillType);
+			if (skill == null)
+			{
+				continue;
+			}
+			skillUI.SetupWithSkill(skill);
 		}
 		if (m_CurrentInfoSkill != null)
 		{
@@ -233,6 +264,43 @@
 	#region LOTTERY_UI
 
 	/// <summary>
+	/// Machine animation and sound used for a roll count that reaches m_MinRolls.
+	/// </summary>
+	private class CSkillLotteryRollStage
+	{
+		public int m_MinRolls;
+		public string m_AnimationName;
+		public string m_SoundName;
+
+		public CSkillLotteryRollStage(int minrolls, string animationname, string soundname)
+		{
+			m_MinRolls = minrolls;
+			m_AnimationName = animationname;
+			m_SoundName = soundname;
+		}
+	}
+
+	// Ordered from the largest minimum down; the last stage also serves counts below every minimum.
+	private static readonly CSkillLotteryRollStage[] s_aSkillLotteryRollStages = new CSkillLotteryRollStage[]
+	{
+		new CSkillLotteryRollStage(25, "Rolling_3", "sound/card/machine/card_machine_shot03"),
+		new CSkillLotteryRollStage(5, "Rolling_2", "sound/card/machine/card_machine_shot02"),
+		new CSkillLotteryRollStage(0, "Rolling", "sound/card/machine/card_machine_shot01"),
+	};
+
+	// Names of the result effects under the result panel, in the order of m_aSkillLotterySkillEffects.
+	private static readonly string[] s_aSkillLotteryResultEffectNames = new string[]
+	{
+		"Result_Effect_01", "Result_Effect_02", "Result_Effect_03", "Result_Effect_04", "Result_Effect_05", "Result_Effect_06",
+	};
+
+	// Out-string keys of the result details, in the order of m_aSkillLotteryResultDetailStrings.
+	private static readonly string[] s_aSkillLotteryResultDetailKeys = new string[]
+	{
+		"skilllotteryresult_1", "skilllotteryresult_2", "skilllotteryresult_3", "skilllotteryresult_4", "skilllotteryresult_5", "skilllotteryresult_x",
+	};
+
+	/// <summary>
 	/// Wraps the named child of the lottery panel as a button component.
 	/// </summary>
 	private CLHSUIComponent<UIButton> GetSkillLotteryEnterButton(string name)
@@ -256,10 +324,13 @@
 		m_SkillLotteryEnter1Button = GetSkillLotteryEnterButton("Enter1Button");
 		m_SkillLotteryEnter3Button = GetSkillLotteryEnterButton("Enter3Button");
 		m_SkillLotteryEnter10Button = GetSkillLotteryEnterButton("Enter10Button");
-		// Effect slots 0, 1 and 2 belong to the 1, 3 and 10 entry buttons respectively.
-		m_aSkillLotteryButtonEffects[0] = GetAttachedEffectObject(m_SkillLotteryEnter1Button.m_GameObject);
-		m_aSkillLotteryButtonEffects[1] = GetAttachedEffectObject(m_SkillLotteryEnter3Button.m_GameObject);
-		m_aSkillLotteryButtonEffects[2] = GetAttachedEffectObject(m_SkillLotteryEnter10Button.m_GameObject);
+		// Effect slots follow the entry buttons in order, so slots 0, 1 and 2 belong to the 1, 3
+		// and 10 entry buttons respectively.
+		CLHSUIComponent<UIButton>[] enterbuttons = new CLHSUIComponent<UIButton>[] { m_SkillLotteryEnter1Button, m_SkillLotteryEnter3Button, m_SkillLotteryEnter10Button };
+		for (int i = 0; i < enterbuttons.Length; ++i)
+		{
+			m_aSkillLotteryButtonEffects[i] = GetAttachedEffectObject(enterbuttons[i].m_GameObject);
+		}
 		m_SkillLotteryCloseButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_SkillLotteryPanel, "CloseButton");
 		CLHSNGUIFuncs.ChangeAllStringsWithOutStrings(m_SkillLotteryCloseButton.m_GameObject);
 		m_SkillLotteryRankPanel = CLHSUIComponent<UIPanel>.CreateUIComponent(m_SkillLotteryPanel, "SkillRankPanel");
@@ -307,22 +378,18 @@
 		m_SkillLotteryResultNumLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_SkillLotteryResultPanel, "ResultDrawNumberLabel");
 		m_SkillLotteryResultDetailLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_SkillLotteryResultPanel, "ResultDetail");
 
-		// Six result effects, indexed 0 to 5 in the order of their names.
-		m_aSkillLotterySkillEffects[0] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_01").gameObject;
-		m_aSkillLotterySkillEffects[1] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_02").gameObject;
-		m_aSkillLotterySkillEffects[2] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_03").gameObject;
-		m_aSkillLotterySkillEffects[3] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_04").gameObject;
-		m_aSkillLotterySkillEffects[4] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_05").gameObject;
-		m_aSkillLotterySkillEffects[5] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, "Result_Effect_06").gameObject;
+		// One result effect per name, indexed in the order of s_aSkillLotteryResultEffectNames.
+		for (int i = 0; i < s_aSkillLotteryResultEffectNames.Length; ++i)
+		{
+			m_aSkillLotterySkillEffects[i] = CLHSUtilFuncs.FindTransformRecursively(m_SkillLotteryResultPanel.transform, s_aSkillLotteryResultEffectNames[i]).gameObject;
+		}
 		var outstringmanager = CLHSOutStringManager.s_Singleton;
-		// Detail strings are read once here; slots 0 to 4 use keys _1 to _5 and slot 5 uses key
-		// _x.
-		m_aSkillLotteryResultDetailStrings[0] = outstringmanager.GetOutString("skilllotteryresult_1");
-		m_aSkillLotteryResultDetailStrings[1] = outstringmanager.GetOutString("skilllotteryresult_2");
-		m_aSkillLotteryResultDetailStrings[2] = outstringmanager.GetOutString("skilllotteryresult_3");
-		m_aSkillLotteryResultDetailStrings[3] = outstringmanager.GetOutString("skilllotteryresult_4");
-		m_aSkillLotteryResultDetailStrings[4] = outstringmanager.GetOutString("skilllotteryresult_5");
-		m_aSkillLotteryResultDetailStrings[5] = outstringmanager.GetOutString("skilllotteryresult_x");
+		// Detail strings are read once here, one per key in s_aSkillLotteryResultDetailKeys; slots
+		// 0 to 4 use keys _1 to _5 and slot 5 uses key _x.
+		for (int i = 0; i < s_aSkillLotteryResultDetailKeys.Length; ++i)
+		{
+			m_aSkillLotteryResultDetailStrings[i] = outstringmanager.GetOutString(s_aSkillLotteryResultDetailKeys[i]);
+		}
 		m_SkillLotteryResultPanel.SetActive(false);
 	}
 
@@ -389,26 +456,20 @@
 				m_SkillLotteryStatus = ESkillLotteryStatus.ROLLING;
 				m_SkillLotteryStatusStartTime = currenttime;
 				m_SkillLotteryAnimation.wrapMode = WrapMode.Once;
-				string soundstr = string.Empty;
-				// The roll count picks the animation and sound: 25 or more plays Rolling_3, 5 to
-				// 24 plays Rolling_2, fewer plays Rolling; for example 10 rolls give Rolling_2
-				// with shot02.
-				if (m_SkillNumLotteryRoll >= 25)
+				// The first stage whose minimum the roll count reaches picks the animation and
+				// sound; counts below every minimum fall back to the last stage. For example 10
+				// rolls give Rolling_2 with shot02.
+				CSkillLotteryRollStage stage = s_aSkillLotteryRollStages[s_aSkillLotteryRollStages.Length - 1];
+				for (int i = 0; i < s_aSkillLotteryRollStages.Length; ++i)
 				{
-					m_SkillLotteryAnimation.Play("Rolling_3");
-					soundstr = "sound/card/machine/card_machine_shot03";
+					if (m_SkillNumLotteryRoll >= s_aSkillLotteryRollStages[i].m_MinRolls)
+					{
+						stage = s_aSkillLotteryRollStages[i];
+						break;
+					}
 				}
-				else if (m_SkillNumLotteryRoll >= 5)
-				{
-					m_SkillLotteryAnimation.Play("Rolling_2");
-					soundstr = "sound/card/machine/card_machine_shot02";
-				}
-				else
-				{
-					m_SkillLotteryAnimation.Play("Rolling");
-					soundstr = "sound/card/machine/card_machine_shot01";
-				}
-				CLHSSoundObject.PlaySound(ref s_Sound, m_Owner.m_SoundManager, soundstr, CGNSaveData.s_EffectVolume);
+				m_SkillLotteryAnimation.Play(stage.m_AnimationName);
+				CLHSSoundObject.PlaySound(ref s_Sound, m_Owner.m_SoundManager, stage.m_SoundName, CGNSaveData.s_EffectVolume);
 			}
 		}
 		else if (m_SkillLotteryStatus == ESkillLotteryStatus.ROLLING)
